An infrastructure access change can upset the blocking pool if it arrives while the pool is being built, or while a caller has been cleared to take an instance but has not picked it up yet. The pool can then allow more requests than it has instances, fail a request outright, or go into service with instances created under the old access. Access changes should be safe at any moment. A build they interrupt should be discarded and repeated, an already cleared caller should still get its retired instance, and everyone after that should get only fresh ones.

The pool's correctness rests on one count. Once the pool is built, each semaphore token stands for one instance; before that, a single token stands for the right to build. The access change handler has to turn the first situation into the second without losing or inventing a token. Right now it does so only when no caller is partway through something.

The first hole is a build in progress. The builder already holds the initialization token, so the handler's `WaitOne(0)` fails and the loop body never runs. The `_initialized == false` check sits inside that body, so it is skipped as well. The handler drops through to the bottom, sets `_initialized` to false, which it already was, and releases a token. Now there is one token in the semaphore and another held by the builder, where there should be one in all.

Take a pool of four. The builder takes the token and the count is 0; access changes and the count becomes 1. The builder then finds `_initialized` still false, publishes four instances and releases once for each. If the semaphore's ceiling is the pool size, which it probably is, the fourth release throws `SemaphoreFullException`. If another request takes the stray token first, two callers build. The loser destroys its instances and goes on with the token it holds, so five claims exist for four instances. With all four handed out, the fifth claimant finds `_available` empty and calls `_forDispose.Pop()` on an empty stack. Either way, the published instances may have been created with the old access.

The second hole is a request that has taken a token from a built pool but has not yet reached the `_initialized` test. With four free instances it leaves a count of 3. The handler drains those three, destroys their instances, moves the fourth to `_forDispose`, clears `_initialized` and releases the build token. The request then reads false and starts building, although its token entitles it to the retired instance. The real build token is still available, so the count goes wrong in the same way.

For the first hole, moving the uninitialized check ahead of the drain loop is enough to keep the token count right. While the pool is unbuilt, the build token is either free or held by the builder, and in both cases the handler should leave it alone. That does nothing about the stale instances, though, because the builder cannot tell that access moved while it was creating them. So I add a counter, `_accessVersion`, which the handler raises under the write lock. `Initialize` reads it before creating anything and publishes only if it still matches.

On a mismatch, `Initialize` destroys what it created and returns false. The loop in `Request` already treats false as a reason to test `_initialized` again without waiting for another token, so the builder keeps its right to build and starts over. In the pool of four, the count stays at 0 throughout the change, the first four instances are destroyed, and the second attempt publishes four instances with four tokens. If access changed during every build the loop would keep going, but publishing instances already known to be stale would be worse.

For the second hole, I considered letting any token holder take from `_forDispose` while the pool is uninitialized. The totals would balance, but tokens are interchangeable, so a caller arriving after the change could receive a retired instance while the older one did the build. I prefer to postpone the reset. If claimed entries remain, the handler leaves `_initialized` true and releases nothing; the request that pops the last retired instance clears the flag and releases the build token, all under the same write lock.

In the same example the count is then 0 after the handler runs. The delayed request reads true, finds `_available` empty, takes the retired instance, and brings the count to 1 with the pool marked unbuilt. Callers arriving in between simply wait. A second access change in that window finds `_forDispose` non-empty and again leaves the reset to the last claimant. If nothing was claimed, the handler resets straight away, as it does now.

With this in place, only the holder of the build token can see the pool as uninitialized, so two builds can no longer compete. The publish condition therefore becomes the version comparison, and the comments and final log message that talk about somebody else initializing first should describe an access change instead. That log text is the only logged wording that changes. The factory still constructs the pool with the size, activator and event manager, so it needs no adjustment.

Tests should raise the access event from inside the creation callback on the first build only. With size four they should expect eight creations, four destructions, and exactly four requests served before the fifth blocks. The claimed-token window is harder to hit, since it needs a pause between the wait and the flag test; a stress test mixing requests, releases and access changes is probably the practical way to check that no semaphore or empty-stack exception escapes.

@@ -39,6 +39,10 @@
         private readonly ReaderWriterLockSlim _rwlock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly Semaphore _availablePoolCountSemaphore;
         private bool _initialized = false;
+        /// <summary>
+        /// Raised on every access change, so that a build in progress can tell its instances are stale.
+        /// </summary>
+        private int _accessVersion = 0;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public BlockingPool(int maxsize, IComponentActivator componentActivator, IEventManager eventManager)
@@ -85,17 +89,19 @@
                 }
                 _inUse.Clear();
 
+                _accessVersion++;
+                if (_initialized == false)
+                {
+                    Log.Info("New credentials came in but queue still not initialized.  Returning now");
+                    // The initialization token is either free or held by the caller building the
+                    // pool, so none is added. A build in progress will notice the new version.
+                    return;
+                }
+
                 // Each token taken here matches one unclaimed instance, so that instance can be
                 // destroyed immediately.
                 while (_availablePoolCountSemaphore.WaitOne(0))
                 {
-                    if (_initialized == false)
-                    {
-                        Log.Info("New credentials came in but queue still not initialized.  Returning now");
-                        // The pool is not built yet, so the token just taken is given back.
-                        _availablePoolCountSemaphore.Release();
-                        return;
-                    }
                     var obj = _available.Pop();
                     _componentActivator.Destroy(obj.Instance);
                 }
@@ -111,9 +117,13 @@
                     _forDispose.Push(b);
                 }
 
-                // Releasing a single token makes the next Request rebuild the pool.
-                _initialized = false;
-                _availablePoolCountSemaphore.Release();
+                // Releasing a single token makes the next Request rebuild the pool. While claimed
+                // entries are left, the Request that takes the last of them does this instead.
+                if (_forDispose.Count == 0)
+                {
+                    _initialized = false;
+                    _availablePoolCountSemaphore.Release();
+                }
                 Log.InfoFormat($"After Cleanup #-Available: {_available.Count} #-InUse: {_inUse.Count} #-dispose: {_dispose.Count}");
             }
         }
@@ -202,9 +212,9 @@
             _availablePoolCountSemaphore.WaitOne();
             try
             {
-                // Only the token holder gets here while the pool is uninitialized. After its own
-                // build it takes one of the new tokens; if another caller built first, the token
-                // it already holds is used.
+                // Only the holder of the initialization token finds the pool uninitialized. After
+                // its build it takes one of the new tokens; if access changed during the build, it
+                // keeps the token it holds and builds again.
                 while (_initialized == false)
                 {
                     if (Initialize(creationCallback, context))
@@ -228,6 +238,13 @@
                         Log.InfoFormat("Pulling from the dispose list because available is empty");
                         b = _forDispose.Pop();
                         _dispose.Add(b.Instance, b);
+
+                        // The last claimed entry is taken, so the next Request can rebuild the pool.
+                        if (_forDispose.Count == 0)
+                        {
+                            _initialized = false;
+                            _availablePoolCountSemaphore.Release();
+                        }
                     }
                 }
 
@@ -246,12 +263,18 @@
 
 
         /// <summary>
-        /// Instances are created outside the lock. If the pool was initialized meanwhile, they are
-        /// destroyed and false is returned.
+        /// Instances are created outside the lock. If access changed meanwhile, they are destroyed
+        /// and false is returned.
         /// </summary>
         private bool Initialize(Func<CreationContext, Burden> createCallback, CreationContext c)
         {
             Log.InfoFormat($@"Attempting to initializing the instances, will create {_initialSize} instances");
+
+            int accessVersion;
+            using (new ScopedAction(_rwlock.EnterReadLock, _rwlock.ExitReadLock))
+            {
+                accessVersion = _accessVersion;
+            }
 
             var createdBurdens = new Stack<Burden>();
             for (var i = 0; i < _initialSize; i++)
@@ -262,7 +285,7 @@
 
             using (new ScopedAction(_rwlock.EnterWriteLock, _rwlock.ExitWriteLock))
             {
-                if (!_initialized)
+                if (accessVersion == _accessVersion)
                 {
                     _initialized = true;
                     foreach (Burden b in createdBurdens)
@@ -277,13 +300,13 @@
                 }
             }
 
-            // somebody beat us to the initialization
+            // access changed while we were creating, so these instances are already stale
             foreach (Burden b in createdBurdens)
             {
                 _componentActivator.Destroy(b.Instance);
             }
 
-            Log.InfoFormat($@"Someone beat us to the initialization");
+            Log.InfoFormat($@"Access changed during the initialization, discarded the created instances");
 
             return false;
         }
